The library holds an OID-to-name table from the MIB files and the aliases users give to trap OIDs, but offers no way to get a readable name from either. Real bindings carry an instance suffix, so their OIDs rarely equal a table key, and a binding prints only as numbers. We want an OID to read as its closest known name plus the remaining numbers, in the service and on the console, with a user's alias winning for a trap. Bindings should be printable that way too, on request. Unknown OIDs stay numeric. Existing text output, stored settings and messages must not change.

The pieces for readable SNMP output are already here, but nothing joins them. SnmpMibDefinitions.Oids is a public dictionary filled from the MIB files, SnmpMibDefinitionModel carries a copy of such a table to the console, and SnmpTrapServerModel.Mappings holds the aliases for trap OIDs. None of these places has a lookup beside the data, so whoever wants a name has to go to a dictionary directly and decide alone what a miss means.

A direct dictionary lookup is the wrong tool for most OIDs that arrive from an agent. A MIB file names an object, while a variable binding names an instance of that object: the object's OID with an index behind it, or a plain zero for a scalar. An exact key therefore misses nearly every binding, although the table knows the object perfectly well.

Take a table that maps 1.3.6.1.2.1.2.2.1.2 to ifDescr, and a binding with Oid 1.3.6.1.2.1.2.2.1.2.3 and the text value eth0. Today TryGetValue with the binding's OID finds nothing, and ToString gives "1.3.6.1.2.1.2.2.1.2.3 = eth0". What I want on request is "ifDescr.3 = eth0", which keeps the index and so still identifies exactly one instance.

The rule I choose is the longest known prefix. The lookup tries the whole OID first, then drops one number at a time from the right, and appends whatever was dropped to the name it finds. Cutting only at dots matters. With 1.3.6.1.2.1.1.5 known as sysName, the OID 1.3.6.1.2.1.1.50 must not turn into sysName with a stray zero. A StartsWith scan over the keys would make that mistake unless it also checked the boundary, and it would visit every entry in the table. The walk costs at most a couple of dictionary probes per number in the OID.

A vendor OID with no MIB loaded still gets a sensible answer. If the table has 1.3.6.1.4.1 as enterprises, then 1.3.6.1.4.1.99999.1.2 reads enterprises.99999.1.2, which loses no information. If no prefix is known at all, the caller gets back the very text it passed in. That makes the lookup safe for display code, because it never yields an invented name or an empty label for a real OID.

OIDs are written both with and without a leading dot, and aliases are probably typed by hand, so I do not want that dot to decide whether a name is found. The lookup strips blanks and one leading dot from the OID it is asked about, and it probes the table for both spellings of the key. I leave the keys themselves alone: rewriting them on load would alter what the settings model stores and sends, and the benefit would be no greater.

An entry with an empty name counts as no entry. Otherwise an alias left blank would hide the MIB name and the trap would show as nothing. With the check in the exact lookup, both the alias path and the prefix walk behave the same way, and the walk simply moves on to a shorter prefix.

Aliases need a different rule from MIB names. An alias is given to one trap OID, so letting it cover everything below that OID would label unrelated traps with the user's words. GetTrapName on SnmpTrapServerModel therefore matches aliases exactly and goes to the MIB names only when there is none. For example, with linkDown in the MIB table for 1.3.6.1.6.3.1.1.5.3 and an alias "Port lost" for the same OID, the answer is "Port lost"; without the alias it is linkDown.

There are two sources of MIB names, the static table in the service and the model received by the console. I do not want the settings model or the binding to choose between them, because the wrong choice on the console would mean an empty static table and numeric output. Both sources get a GetName of the same shape, and GetTrapName and the binding's named text take that shape as a Func. A caller can also wrap GetTrapName in a lambda and so apply aliases inside a binding's text.

Some bindings hold an OID as their value as well. In a v2c or v3 trap the binding 1.3.6.1.6.3.1.1.4.1.0 says which trap it is, and naming only the left side would give "snmpTrapOID.0 = 1.3.6.1.6.3.1.1.5.3", with the interesting half still numeric. The data type would be the obvious test, but I am not going to guess at an enum member for it here. Instead I list the three standard scalars that are defined to hold OIDs: sysObjectID, snmpTrapOID and snmpTrapEnterprise. With the names loaded, that binding reads "snmpTrapOID.0 = linkDown". Any other value is printed untouched, so a version string such as 1.3.6 in an ordinary text binding is never mistaken for an OID.

ToString on SnmpVariableModel stays as it is. Other code or saved logs may rely on the numeric form, and a ToString that depended on a global table would give different text in the service and on the console for the same object. The named form is a separate method, ToNamedString. A binding whose value is null prints an empty right side in both forms, since the lookup hands null back and string concatenation treats it as empty.

Threading deserves care only for the static table. The constructor of SnmpMibDefinitionModel already locks the dictionary it copies, which tells me that the table can be filled while others read it. GetName in SnmpMibDefinitions takes the same lock on Oids for the whole walk, so it agrees with that convention. Whether the code that fills the table locks as well still has to be checked. The console's model works on its own dictionary and needs no lock.

Nothing goes into SerializeIn or SerializeOut, and no instance field is added to a serializable class; the list of OID-valued scalars is static. Stored settings and the messages between service and console therefore keep their layout, and either side can be updated first. Screens and log lines that should show names still have to call the new methods, which is a separate step for each of them.

Tests should pin down the exact hit, a hit with one and with several trailing numbers, the choice of the longer of two known prefixes, and the 5 versus 50 boundary. They should also cover the leading dot on either side, a blank alias falling through to the MIB name, an alias not spreading to OIDs below it, and an unknown or null OID coming back as given. For bindings I would check ifDescr.3 = eth0 and snmpTrapOID.0 = linkDown, along with an unchanged numeric ToString for both.

@@ -175,7 +175,10 @@
     [Serializable]
     public class SnmpTrapServerModel : BaseModel
     {
-        /// <summary>Names given to trap OIDs (OID, alias).</summary>
+        /// <summary>
+        /// Names given to trap OIDs (OID, alias). An alias goes before the name from the MIB files;
+        /// see GetTrapName.
+        /// </summary>
         public Dictionary<string, string> Mappings { get; set; } = new Dictionary<string, string>();
         public bool Enabled { get; set; } = true;
         public string BindAddress { get; set; }
@@ -195,6 +198,23 @@
         {
             Copy(model);
             IsDirty = false;
+        }
+
+        /// <summary>
+        /// The name to show for a trap: the alias given to exactly this OID, else what getMibName
+        /// says. An alias does not extend to the OIDs below its own.
+        /// </summary>
+        /// <param name="trapOid">The trap's OID, with or without a leading dot.</param>
+        /// <param name="getMibName">
+        /// Names an OID from the MIB files: SnmpMibDefinitions.GetName in the service, GetName of the
+        /// received SnmpMibDefinitionModel in the console.
+        /// </param>
+        public string GetTrapName(string trapOid, Func<string, string> getMibName)
+        {
+            string alias;
+            if (SnmpOidNaming.TryGetExactName(Mappings, trapOid, out alias))
+                return alias;
+            return getMibName(trapOid);
         }
 
         public override void SerializeIn(BinaryReader br)
@@ -406,6 +426,14 @@
     [Serializable]
     public class SnmpVariableModel : BaseModel
     {
+        /// <summary>The standard scalars whose value is itself an OID.</summary>
+        private static readonly HashSet<string> oidValuedOids = new HashSet<string>
+        {
+            "1.3.6.1.2.1.1.2.0",     // sysObjectID.0
+            "1.3.6.1.6.3.1.1.4.1.0", // snmpTrapOID.0
+            "1.3.6.1.6.3.1.1.4.3.0", // snmpTrapEnterprise.0
+        };
+
         public string Oid { get; set; }
         public EvriVio.SnmpDataTypes DataType { get; set; }
         public string StringValue { get; set; }
@@ -416,6 +444,9 @@
 
         public SnmpVariableModel() { }
         public SnmpVariableModel(BinaryReader br) : base(br) { }
+
+        /// <summary>Whether the value is an OID too, and so can be named like one.</summary>
+        private bool HasOidValue => oidValuedOids.Contains(SnmpOidNaming.Normalize(Oid));
 
         /// <summary>The value as text, whatever its type.</summary>
         public string Value
@@ -458,20 +489,100 @@
             bw.Write(TimeSpanValue.Ticks);
         }
 
+        /// <summary>The binding with its OID in numbers; ToNamedString gives the readable form.</summary>
         public override string ToString() => Oid + " = " + Value;
+
+        /// <summary>
+        /// The binding with names in place of numbers, such as "ifDescr.3 = eth0". The value is
+        /// named as well where it is an OID, as in "snmpTrapOID.0 = linkDown".
+        /// </summary>
+        /// <param name="getName">
+        /// Names an OID: SnmpMibDefinitions.GetName in the service, GetName of the received
+        /// SnmpMibDefinitionModel in the console.
+        /// </param>
+        public string ToNamedString(Func<string, string> getName)
+        {
+            var value = HasOidValue ? getName(Value) : Value;
+            return getName(Oid) + " = " + value;
+        }
+    }
+
+    /// <summary>
+    /// Finds names for OIDs in an OID to name table. The tables name objects, while agents send
+    /// instances of them (the object's OID and an index, or 0), so an OID is named by its longest
+    /// known prefix with the remaining numbers behind it: 1.3.6.1.2.1.1.5.0 is sysName.0.
+    /// A leading dot makes no difference, neither in the OID nor in the table.
+    /// </summary>
+    public static class SnmpOidNaming
+    {
+        /// <summary>The OID without surrounding blanks and without a leading dot.</summary>
+        public static string Normalize(string oid)
+        {
+            if (oid == null)
+                return string.Empty;
+            oid = oid.Trim();
+            return oid.StartsWith(".", StringComparison.Ordinal) ? oid.Substring(1) : oid;
+        }
+
+        /// <summary>Finds the name given to exactly this OID. An empty name counts as none.</summary>
+        public static bool TryGetExactName(Dictionary<string, string> names, string oid, out string name)
+        {
+            oid = Normalize(oid);
+            if (oid.Length > 0)
+            {
+                if (names.TryGetValue(oid, out name) && !string.IsNullOrEmpty(name))
+                    return true;
+                if (names.TryGetValue("." + oid, out name) && !string.IsNullOrEmpty(name))
+                    return true;
+            }
+            name = null;
+            return false;
+        }
+
+        /// <summary>
+        /// The name of the longest known prefix of the OID, followed by the rest of its numbers;
+        /// the OID as it was given when no part of it is known.
+        /// </summary>
+        public static string GetName(Dictionary<string, string> names, string oid)
+        {
+            var numbers = Normalize(oid);
+            var length = numbers.Length;
+            while (length > 0)
+            {
+                string name;
+                if (TryGetExactName(names, numbers.Substring(0, length), out name))
+                    return name + numbers.Substring(length);
+                // Cut at a dot only, so that ...1.50 is never taken for an instance of ...1.5.
+                length = numbers.LastIndexOf('.', length - 1);
+            }
+            return oid;
+        }
     }
 
     /// <summary>
     /// OID to name table, filled from the MIB files under CBPath.MibPath when the trap receiver
-    /// starts.
+    /// starts. Lock Oids while reading or filling it; GetName does so itself.
     /// </summary>
     public static class SnmpMibDefinitions
     {
         public static readonly Dictionary<string, string> Oids = new Dictionary<string, string>();
-    }
-
-    /// <summary>
-    /// The OID names known to the service, as sent to the console.
+
+        /// <summary>
+        /// The OID by its closest known name and the remaining numbers, or as given when no part of
+        /// it is known. For use in the service, where the table is filled.
+        /// </summary>
+        public static string GetName(string oid)
+        {
+            lock (Oids)
+            {
+                return SnmpOidNaming.GetName(Oids, oid);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The OID names known to the service, as sent to the console, which names OIDs with this copy
+    /// because its own SnmpMibDefinitions table is not filled.
     /// </summary>
     [Serializable]
     public class SnmpMibDefinitionModel : BaseModel
@@ -488,6 +599,12 @@
                 Oids = new Dictionary<string, string>(oids);
             }
         }
+
+        /// <summary>
+        /// The OID by its closest known name and the remaining numbers, or as given when no part of
+        /// it is known.
+        /// </summary>
+        public string GetName(string oid) => SnmpOidNaming.GetName(Oids, oid);
 
         public override void SerializeIn(BinaryReader br)
         {
